The ranking reward popup repeats itself in two places. Filling a reward slot (icon plus "x" count) is written out separately for rows with up to two rewards and for rows with three or more, and again for each slot. The heading and description text for activities 801, 802 and 803 exists as three identical copies. Any change to how a reward or heading looks has to be made several times, and a missed copy goes unnoticed. Each should be described once. Players must see exactly the same popup as today, including hidden empty slots and no more than three rewards.

The reward part of ShowRankDetail does one simple thing in a long way. It splits rankingAward on semicolons and then, for each pair, looks up an item by id, sends its icon to a texture and writes the count into a label. That sequence is spelled out five times: twice in the branch for two pairs or fewer, and three times in the branch for more than two. The copies differ only in the widget names and in which pair they read.

The cause is that the code branches on the number of pairs first and then deals with slots inside each branch. The real rule concerns one slot at a time: if there is a pair at this position, show it, otherwise hide the icon and the count. Once I put it like that, the length test against 2 and the nested test against 1 both turn into a single comparison between slot position and pair count.

SetAwardTopic has the same trouble in another shape. The comment above case 801 already says that 801, 802 and 803 share the same labels and the same pair of text entries, yet 802 and 803 each carry a full body of their own. Their local variables even need a 2 or 3 at the end, because a C# switch is one scope and the names would otherwise clash. Those suffixes are a sign of copying, not of any difference in meaning.

For the slots I want a loop over the three positions, with a small private method that fills one of them. The loop decides between showing and hiding, and the method knows how to read a pair. Hiding is only two SetActive calls and happens in one spot, so I leave it in the loop. A second method for it would add a name without removing any repetition.

The widget names need somewhere to live. I could build them from a word such as "one" or "two" with a prefix and a suffix, but then a search for tex_twoicon would no longer find the code that uses it, and these strings have to match the children of the item. So I keep the names whole in two static arrays, one for icons and one for counts, in the same order. The price is that both arrays must stay the same length, and I say so in the comment beside them.

For the headings, stacking the three case labels over one body is enough. C# allows several labels on one section, and the body of 801 can stay untouched. I consider a helper taking label texts and entry ids, which could also cover activity 6, but that would reshape a case that has no twin. The three identical bodies are the actual problem, so I stop there. If one of these activities later needs its own wording, giving it a separate section again is easy.

Take a row whose rankingAward is "1001,50;1002,3". At present the length is 2, so the first branch runs: the first slot gets the icon of item 1001 and "x50", the inner test is true, so the second slot gets the icon of item 1002 and "x3", and the third slot is hidden. In the loop, positions 0 and 1 are below 2 and are filled with the same ids and texts, while position 2 is not and is hidden. The player sees the same item.

Now take "1001,50;1002,3;1003,7;1004,1". The present code goes to the second branch, reads entries 0, 1 and 2, and never touches the fourth. The loop ends at the number of slots, not the number of pairs, so it also fills three slots with "x50", "x3" and "x7" and ignores item 1004. That limit comes from the layout of the item, and I keep it deliberately and note it at the loop.

A single pair such as "1001,50" is the third shape worth checking. Today the first slot is filled and both the second and the third are hidden. The loop fills position 0 and hides 1 and 2. Split always returns at least one element, even for an empty string, so the first slot is never hidden in either form. An empty string still reaches int.Parse with no digits and fails with a FormatException, just as it does now.

One thing does shift slightly, which is the order of work inside a row. With three pairs the present code sets all three icons and only then writes the counts, whereas the loop finishes icon and count for one slot before starting the next. For well-formed rows that makes no difference to the result. For a pair without a comma both forms throw an IndexOutOfRangeException when they ask for the count, but slots further along may not have had their icon set by then. Since the exception leaves the method either way, I accept that.

Inside the filling method I split the pair once and use both halves, where the present code splits it once for the id and again for the count. I do this for clarity more than for speed. The count stays plain text: only the id goes through int.Parse, and the comment saying so moves along with the code it describes. The command names, the table number 30 and the argument order in the channel calls are the same as before. I also add no new check on the item that comes back, because a missing item fails today when icon is read and this work is not about changing that.

Nothing outside the class needs to follow. Both RankMono and ActivityMono add the component, set currentrank and call SetChannel, and none of that is affected. The new members are private, and the two arrays are static and readonly, so Unity does not serialize them and an existing prefab or scene holds nothing that would have to be updated.

A test should pin down the slot rule with one, two, three and four pairs, checking which icons and counts are active and what each count label says. A channel that records its commands would also show that the item ids are requested in pair order and that a fourth id is never requested. The two-pair and three-pair cases matter most, because that is where the present code changes branch and where an off-by-one in the loop would show up.

For the headings, a test should open the popup with currentrank at 801, 802 and 803 in turn and compare all the labels, expecting identical text each time. The line break handling is part of that, since the shared body still replaces "/n" with the platform newline in the lower text. An id with no section of its own should still leave the labels alone, which holds because I add no default section to the switch. If Unity tests are awkward to set up here, opening the popup once for each of the three ids and comparing by eye covers the same ground.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private List<RankingawardData> rankdetail = new List<RankingawardData>();
 
+	/// <summary>
+	/// Icon and count widgets of the reward slots in a RankDetailItem, in the order the reward
+	/// pairs fill them; both arrays must have the same length.
+	/// </summary>
+	private static readonly string[] rewardicons = new string[]{"tex_oneicon","tex_twoicon","tex_threeicon"};
+	private static readonly string[] rewardnums = new string[]{"lbl_onenum","lbl_twonum","lbl_threenum"};
+
 	private void Start()
 	{
 		lbl_uptext = GetChildComponent<UILabel>(self,"lbl_uptext");
@@ -87,56 +94,19 @@
 			// icon is shown, and the part after it becomes the label "x50".
 			string[] reward = rankdeta.rankingAward.Split(';');
 
-			// Two pairs or fewer take this branch; with a single pair the second icon and count
-			// are hidden too, and the third icon and count are always hidden.
-			if(reward.Length <=2)
-			{
-				string reward1 = reward[0];
-
-				// Only the item id part is parsed as an int; the count is shown as text and never
-				// parsed.
-				ItemData itemdataone = channel.PostCommand("getSystemData",new object[]{30,int.Parse(reward1.Split(',')[0])}) as ItemData;
-				channel.PostCommand("setUITexture",new object[]{GetChildComponent<UITexture>(rankdetailitem,"tex_oneicon"),itemdataone.icon});
-
-				if(reward.Length > 1)
+			// Each slot shows the pair at its own position and is hidden when there is none; any
+			// pair after the last slot is not shown.
+			for(int i = 0; i < rewardicons.Length; i++)
+			{
+				if(i < reward.Length)
 				{
-					string reward2 = reward[1];
-					ItemData itemdatatwo = channel.PostCommand("getSystemData",new object[]{30,int.Parse(reward2.Split(',')[0])}) as ItemData;
-					channel.PostCommand("setUITexture",new object[]{GetChildComponent<UITexture>(rankdetailitem,"tex_twoicon"),itemdatatwo.icon});
-					GetChildComponent<UILabel>(rankdetailitem,"lbl_twonum").text = "x"+reward2.Split(',')[1];
+					ShowRewardSlot(rankdetailitem,i,reward[i]);
 				}
 				else
 				{
-					GetChild(rankdetailitem,"lbl_twonum").SetActive(false);
-					GetChild(rankdetailitem,"tex_twoicon").SetActive(false);
+					GetChild(rankdetailitem,rewardnums[i]).SetActive(false);
+					GetChild(rankdetailitem,rewardicons[i]).SetActive(false);
 				}
-
-				GetChildComponent<UILabel>(rankdetailitem,"lbl_onenum").text = "x"+reward1.Split(',')[1];
-
-				GetChild(rankdetailitem,"lbl_threenum").SetActive(false);
-				GetChild(rankdetailitem,"tex_threeicon").SetActive(false);
-
-			}
-			else
-			{
-				// Three or more pairs fill all three slots; any pair after the third is not shown.
-				string reward1 = reward[0];
-				string reward2 = reward[1];
-				string reward3 = reward[2];
-
-				ItemData itemdataone = channel.PostCommand("getSystemData",new object[]{30,int.Parse(reward1.Split(',')[0])}) as ItemData;
-				channel.PostCommand("setUITexture",new object[]{GetChildComponent<UITexture>(rankdetailitem,"tex_oneicon"),itemdataone.icon});
-
-				ItemData itemdatatwo = channel.PostCommand("getSystemData",new object[]{30,int.Parse(reward2.Split(',')[0])}) as ItemData;
-				channel.PostCommand("setUITexture",new object[]{GetChildComponent<UITexture>(rankdetailitem,"tex_twoicon"),itemdatatwo.icon});
-
-				ItemData itemdatathree = channel.PostCommand("getSystemData",new object[]{30,int.Parse(reward3.Split(',')[0])}) as ItemData;
-				channel.PostCommand("setUITexture",new object[]{GetChildComponent<UITexture>(rankdetailitem,"tex_threeicon"),itemdatathree.icon});
-
-				GetChildComponent<UILabel>(rankdetailitem,"lbl_onenum").text = "x"+reward1.Split(',')[1];
-				GetChildComponent<UILabel>(rankdetailitem,"lbl_twonum").text = "x"+reward2.Split(',')[1];
-				GetChildComponent<UILabel>(rankdetailitem,"lbl_threenum").text = "x"+reward3.Split(',')[1];
-
 			}
 
 
@@ -146,6 +116,19 @@
 		// out around the grid.
 		detailgrid.GetComponent<UIGrid>().Reposition();
 		detailtable.GetComponent<UITable>().Reposition();
+	}
+
+	/// <summary>
+	/// Fills the icon and count of one reward slot from a single id,count pair.
+	/// </summary>
+	private void ShowRewardSlot(GameObject rankdetailitem,int slot,string reward)
+	{
+		string[] idandnum = reward.Split(',');
+
+		// Only the item id part is parsed as an int; the count is shown as text and never parsed.
+		ItemData itemdata = channel.PostCommand("getSystemData",new object[]{30,int.Parse(idandnum[0])}) as ItemData;
+		channel.PostCommand("setUITexture",new object[]{GetChildComponent<UITexture>(rankdetailitem,rewardicons[slot]),itemdata.icon});
+		GetChildComponent<UILabel>(rankdetailitem,rewardnums[slot]).text = "x"+idandnum[1];
 	}
 
 	private void GetCurrentRankingDetail() //读取当前界面排名活动类型对应的可能奖励档位数量
@@ -190,6 +173,8 @@
 			break;
 		// 801, 802 and 803 share the same labels and the same pair of text entries.
 		case 801:
+		case 802:
+		case 803:
 			GetChildComponent<UILabel>(self,"lbl_rank").text = GameTools.ToLanguage("排名");
 			GetChildComponent<UILabel>(self,"lbl_wrd1").text = GameTools.ToLanguage("钻石");
 			GetChildComponent<UILabel>(self,"lbl_wrd2").text = GameTools.ToLanguage("功勋");
@@ -201,30 +186,6 @@
 			lbl_downtext.text = backGirldown.content;
 			lbl_downtext.text = lbl_downtext.text.Replace("/n",System.Environment.NewLine);
 			break;
-		case 802:
-			GetChildComponent<UILabel>(self,"lbl_rank").text = GameTools.ToLanguage("排名");
-			GetChildComponent<UILabel>(self,"lbl_wrd1").text = GameTools.ToLanguage("钻石");
-			GetChildComponent<UILabel>(self,"lbl_wrd2").text = GameTools.ToLanguage("功勋");
-			GetChildComponent<UILabel>(self,"lbl_wrd3").text = GameTools.ToLanguage("物资");
-			ErrorcodeData backGirlup2 = (ioo.fileDataManager.GetSystemData(20,60076) as ErrorcodeData);
-			ErrorcodeData backGirldown2 = (ioo.fileDataManager.GetSystemData(20,60077) as ErrorcodeData);
-			lbl_uptext.text = backGirlup2.content;
-			lbl_uptext.text = lbl_uptext.text.Replace("/n",System.Environment.NewLine);
-			lbl_downtext.text = backGirldown2.content;
-			lbl_downtext.text = lbl_downtext.text.Replace("/n",System.Environment.NewLine);
-			break;
-		case 803:
-			GetChildComponent<UILabel>(self,"lbl_rank").text = GameTools.ToLanguage("排名");
-			GetChildComponent<UILabel>(self,"lbl_wrd1").text = GameTools.ToLanguage("钻石");
-			GetChildComponent<UILabel>(self,"lbl_wrd2").text = GameTools.ToLanguage("功勋");
-			GetChildComponent<UILabel>(self,"lbl_wrd3").text = GameTools.ToLanguage("物资");
-			ErrorcodeData backGirlup3 = (ioo.fileDataManager.GetSystemData(20,60076) as ErrorcodeData);
-			ErrorcodeData backGirldown3 = (ioo.fileDataManager.GetSystemData(20,60077) as ErrorcodeData);
-			lbl_uptext.text = backGirlup3.content;
-			lbl_uptext.text = lbl_uptext.text.Replace("/n",System.Environment.NewLine);
-			lbl_downtext.text = backGirldown3.content;
-			lbl_downtext.text = lbl_downtext.text.Replace("/n",System.Environment.NewLine);
-			break;
 	
 		}
 
